Assigning resources from a person's record works one resource at a time. The action asks its subclass for a single resource id, assigns it and shows the success notice, so giving someone several resources means running the action and its search once per resource. Record actions should be able to hand over several resources in one go. Each resource should still get its own checks: a notice if this person already holds it, and a confirmation before taking it from someone else. The success notice should appear once, and only if at least one resource was assigned.

Today `EjecutarAccion` calls the abstract `DaIDRecurso` and gets back one nullable id, with null meaning the user cancelled. It then loads that resource in an `Entidad_Recurso`, maps the record id to a person id with `GetIdPersonaPorIdEntidad`, and runs its checks. If the resource already belongs to that person, it shows a notice and stops. If it belongs to someone else, it asks before continuing. Otherwise it looks up the `PAC_Persona` through the resource's own data context, assigns, submits and shows `ApartadoRecurso_RecursoAsignadoOK`. The whole flow is written for exactly one resource, with every early exit being a bare `return` out of the action.

The four record actions for clients, contacts, contractors and workers derive from this class and implement `DaIDRecurso`. Changing that abstract member's signature would break all of them. So I keep it and add a virtual `DaIDsRecursos` that returns `IEnumerable<int>`. Its base version calls `DaIDRecurso` and wraps the result in a one-element array, or returns an empty sequence when the result is null. A subclass whose search can return several rows overrides the new member. The others keep working unchanged. I need `System.Collections.Generic` for the sequence type.

The per-resource work moves into a private `AsignarRecurso(int idRecurso, int? idPersona)`. Its `using` block keeps the current indentation, so most lines stay as they are and only the exits change. It returns `bool?`. `true` means the resource was assigned and submitted. `false` covers the two per-resource exits: already held by this person, or the user declined the takeover. `null` is used when the person lookup fails. That failure does not depend on the resource, so repeating the same error for every selected item would be noise, and the loop stops at the first one. I prefer this over a loop with `continue` and `break` inside `EjecutarAccion`, which would re-indent the whole using block for no gain.

Each resource gets its own `Entidad_Recurso` and its own `SubmitChanges`. A declined confirmation on the third resource then does not roll back the first two the user already accepted, which matches how the single-resource flow commits as soon as it assigns. The comment about reading the person through the resource's own context stays true, because the lookup still happens inside each resource's `using`.

`GetIdPersonaPorIdEntidad` now runs once in `EjecutarAccion`, after the selection and before any resource is loaded, instead of inside the using block. The mapping depends only on `idEntidad`, so one call is enough, and subclass overrides that query the database no longer run once per resource. I update the comment that explains the mapping accordingly. A null `idPersona` still fails at `idPersona.Value` exactly as before. That behaviour is not part of this feature and I leave it as it is.

I materialise the selection with `Distinct().ToList()`. This avoids enumerating an override's sequence twice. Without `Distinct`, a duplicated id would hit the "already assigned to this same person" notice on its second pass, which would look like an error. An empty list, or a null sequence from an override, returns silently, the same as cancelling today. The success notice moves out of the helper and shows once after the loop, and only if at least one call returned `true`.

For example, take a worker record with id 12 and a base subclass whose search returns 5. `DaIDsRecursos` yields `[5]`. If resource 5 is free, the result matches today: one assignment, one submit, one success notice. If resource 5 already belongs to person 12, there is one notice and nothing else, as today. Now take an override returning `[5, 7, 5]`, where 7 belongs to person 30 and the user declines. Today this cannot be expressed. With the new code, 5 is assigned, the question for 7 returns `false`, the second 5 is removed by `Distinct`, and a single success notice appears.

A test should pin down several cases. A base subclass returning null calls neither the mapping nor any load. A free resource gives exactly one `RecursoOK` notice. Two resources where one is declined leave one assigned and one untouched, with one notice. Declining every resource gives no success notice. An unknown person shows the error once even when several ids are selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using PGNucleo;
 using PAComun;
@@ -18,6 +19,16 @@
         /// cancelled, and the action then does nothing.
         /// </summary>
         public abstract int? DaIDRecurso();
+
+        /// <summary>
+        /// Subclasses whose search allows picking several resources override this. The base asks
+        /// DaIDRecurso for a single one. An empty result or null means the user cancelled.
+        /// </summary>
+        public virtual IEnumerable<int> DaIDsRecursos()
+        {
+            int? idRecurso = DaIDRecurso();
+            return idRecurso.HasValue ? new[] { idRecurso.Value } : Enumerable.Empty<int>();
+        }
 
         #endregion
 
@@ -53,34 +64,58 @@
         #region Métodos
 
         /// <summary>
-        /// Assigns the chosen resource to the person behind idEntidad. A resource already held by
-        /// this person stops with a notice, and taking one over from someone else needs
-        /// confirmation.
+        /// Assigns the chosen resources to the person behind idEntidad. A resource already held by
+        /// this person is skipped with a notice, and taking one over from someone else needs
+        /// confirmation for that resource. The success notice is shown once, if any was assigned.
         /// </summary>
         public override void EjecutarAccion(int? idEntidad, PGVentanaCliente ventana)
         {
-            int? idRecurso = DaIDRecurso();
-            if (!idRecurso.HasValue)
+            IEnumerable<int> seleccion = DaIDsRecursos();
+            if (seleccion == null)
                 return;
 
+            List<int> idsRecursos = seleccion.Distinct().ToList();
+            if (idsRecursos.Count == 0)
+                return;
+
+            // Maps the id of the open record to a person id once, before any check, so the
+            // comparison and the lookup for every resource use the same value.
+            int? idPersona = GetIdPersonaPorIdEntidad(idEntidad);
+
+            bool algunoAsignado = false;
+            foreach (int idRecurso in idsRecursos)
+            {
+                bool? asignado = AsignarRecurso(idRecurso, idPersona);
+                if (!asignado.HasValue)
+                    return;
+                if (asignado.Value)
+                    algunoAsignado = true;
+            }
+
+            if (algunoAsignado)
+                PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
+        }
+
+        /// <summary>
+        /// Assigns one resource to the person idPersona. Returns true when it is assigned, false
+        /// when it is skipped, and null when the person is unknown and nothing more can be assigned.
+        /// </summary>
+        private bool? AsignarRecurso(int idRecurso, int? idPersona)
+        {
             using (Entidad_Recurso edc = new Entidad_Recurso())
             {
                 edc.Cargar(idRecurso);
-
-                // Maps the id of the open record to a person id before any check, so the
-                // comparison below and the lookup use the same value.
-                int? idPersona = GetIdPersonaPorIdEntidad(idEntidad);
 
                 if (edc.RecursoActual.IDPersona.HasValue)
                 {
                     if (edc.RecursoActual.IDPersona.Value == idPersona.Value)
                     {
                         PGMessageBox.Avisar(Properties.Resources.ApartadoRecurso_RecursoAsignadoMismaPersona, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                        return;
+                        return false;
                     }
                     else if (!PGMessageBox.Preguntar(Properties.Resources.ApartadoRecurso_AccionAsignarRecursoYaAsignado, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos))
                     {
-                        return;
+                        return false;
                     }
                 }
 
@@ -90,14 +125,14 @@
                 if (persona == null)
                 {
                     PGMessageBox.Error(Properties.Resources.ModuloRecurso_ErrorAsignacionPersonaDesconocida, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
-                    return;
+                    return null;
                 }
 
                 AsignacionRecurso.AsignarRecursoPersona(edc.RecursoActual, persona, false);
 
                 edc.DC.SubmitChanges();
 
-                PGMessageBox.Informar(Properties.Resources.ApartadoRecurso_RecursoAsignadoOK, Properties.Resources.ModuloRecursos_VistaAsignacionRecursos);
+                return true;
             }
         }
 
